Taking an existing enhancement out of strategy source leaves part of it behind. Inputs turned into consts by money management never become inputs again, and hidden inputs can stay hidden in CRLF text. The retry settings, order comment wrapper, grid warnings and martingale direction record also stay, and OnInit, OnTrade and OnDeinit gain a blank line per round. Removal should undo all of these, whichever target is chosen. Restored inputs should keep the line ending that follows them, and enhancing should keep the author's spacing in the retry loop header and comment assignment. Otherwise, re-enhancing with different options gives stale or duplicated code.

The class rewrites strategy source in one direction and removes its own work in the other, but the two directions have drifted apart. From the rest of the class I know that RemoveExistingMmInjection runs on the text before ApplySingleRuntimeHooks and PatchMartingaleEntryDirection are applied again. Whatever removal misses is therefore input to the next round of enhancement, and it also stays in the source when a feature is switched off.

The clearest gap is the money management freeze. For Entry_Amount, Maximum_Amount and Martingale_Multiplier, the forward side comments out the input with the tag "[NHS-MM owns lot sizing]" and writes a const that ends in "// MM owns size". Removal reads back only the pairs tagged NHS-HideSELNOTO and NHS-HideStrat. Take "input double Entry_Amount = 0.01; // lots". After enhancement it is a tagged comment followed by "const double Entry_Amount = 0.01; // MM owns size", and after removal both lines are still there, so the user can no longer set the value. With the new lines, the pair collapses back into the input line, including its "// lots" comment.

The two hide tags have a different problem, which lies in the line endings. The freeze pattern captures the declaration with [^\n]*, so in CRLF text the captured line includes its carriage return. Environment.NewLine is then appended. Where that is "\r\n", the comment and the const are separated by "\r\r\n". The restoring pattern allows only \r?\n at that position, so it does not match.

As an example, take "input int Bar_Close_Advance = 15;" followed by "\r\n", on such a platform with enh_HideSELNOTO on. Today the freeze produces the "\r\r\n" gap, and removal leaves the const in place. The new capture stops before the carriage return, so the gap is a plain "\r\n" and the line's own "\r\n" stays behind the const. Removal then puts the declaration back in front of that same "\r\n". For text that uses plain "\n", the frozen output is the same as now.

I want the restoring side to accept any number of carriage returns in that gap, because sources already written with "\r\r\n" should be recoverable too. In those sources the const line has already lost its own carriage return, so the restored input ends in a bare "\n", which is also what removal writes today. That is acceptable for old text, and text frozen from now on does not have the problem.

The three freeze steps build practically the same regex and the same replacement, and they differ only in the names, the tag, the trailing note and whether one match or all of them are replaced. I could add a third restoring regex next to the existing two, but copies of this pattern are how the directions came to disagree. One method that freezes and one that restores, both fed from the same constants, make it hard to add another tag without its inverse. The tag and note texts must stay exactly as they are, because sources that people already have contain them.

The retry step swaps TRADE_RETRY_COUNT for ENH_TradeRetryCount and TRADE_RETRY_WAIT for ENH_TradeRetryWaitMs, and removal needs the opposite swap. If the ENH_ names are declared in the enhancement block, which is probably so, a leftover reference to them would stop the source from building once that block is gone. The forward replacement also writes the loop header in one fixed layout, so the author's spacing is lost before removal can do anything about it. I therefore capture the text around the bound and put it back, which changes only the name.

The comment assignment needs the same treatment. The forward pattern accepts any whitespace around the equals sign but writes exactly one space on each side, and an assignment aligned with its neighbours loses its alignment. If the left-hand part is kept while wrapping and again while unwrapping, "request.comment      = IntegerToString(Magic_Number);" returns with its six spaces. In sources wrapped earlier the spacing is already gone, and it cannot be recovered. The ternary form of the comment is separate and stays limited to the single target.

The grid warnings are the visible duplicate. They go into OnInit through the same builder as the other init calls, but the ENH_Grid_ names are missing from the list of calls that removal deletes. Each new round with a grid option therefore adds another set above the old one, and the strategy runs every warning check once per set. The per-line pass already recognises a line that starts with "if(" and contains a listed call, so adding the names to the list is enough to remove them, including duplicates from earlier rounds.

Then there are the blank lines. The OnInit, OnTrade and OnDeinit hooks are inserted as a line break plus the hook lines directly after the opening brace, and the line break that originally followed the brace ends up after them. Deleting only the hook lines leaves the added break in place. For a body that starts "{\n   x = 1;", one round of enhancing and removing gives "{\n\n   x = 1;", and a second round gives three line breaks. The new step removes the added break together with the hook lines, so the body starts with "{\n   x = 1;" again.

That step requires a blank line after the hooks before it removes anything. If somebody has reformatted the function and dropped the blank line, taking the break away would pull the first statement up onto the brace line. In that case the step does not match, and the per-line pass that follows still removes the calls. The signatures are shared between insertion and removal, so both look for the same opening brace.

The martingale hook is a comment and an assignment to g_garradex_mm_mart_last_dir, placed after the opening brace of DoEntryTrade. Because its line break comes first and none follows it, the inverse removes the break, the comment line and the assignment up to its semicolon. I stop at the semicolon rather than at the end of the line, because anything the author wrote after the brace now sits behind the assignment and must survive. When the martingale option is still on, the patch step puts the hook back afterwards.

I do not want to tie the new inverses to the single target. Each one matches text that this class writes in a fixed form, so it does nothing to source without that text. It still has to be checked that the portfolio path, if it writes the same names, applies them again from the plain form. It also has to be checked that no other code compares the retry header with its fixed layout.

Tests should run a round trip: enhance a small source with one option, remove the enhancement, and compare the result with the start. The cases should cover each freeze tag with "\n" and "\r\n", the retry loop with unusual spacing, the aligned comment and the martingale hook. A further case should repeat two rounds with a grid option and assert that OnInit holds one set of warnings and no additional blank line. One more should feed in a pair separated by "\r\r\n" and expect the input back.

@@ -15,6 +15,38 @@
 
 public sealed partial class MoneyManagementInjector
 {
+    // A frozen input is a pair of lines: a tag followed by the untouched declaration, then a const
+    // that ends in the note. FreezeInputs writes the pair and RestoreFrozenInputs reads it back.
+    // Sources enhanced earlier contain these texts, so they must not change.
+    private const string MmFreezeTag = "// [NHS-MM owns lot sizing]";
+    private const string MmFreezeNote = "// MM owns size";
+    private const string HideSelnotoTag = "// [NHS-HideSELNOTO]";
+    private const string HideSelnotoNote = "// [NHS-HideSELNOTO] compiled-in";
+    private const string HideStratTag = "// [NHS-HideStrat]";
+    private const string HideStratNote = "// [NHS-HideStrat] compiled-in";
+
+    // Entry points whose hook block is inserted and removed as one piece. Each pattern ends at the
+    // opening brace.
+    private const string OnInitSignature = @"int\s+OnInit\s*\(\s*\)\s*\{";
+    private const string OnTradeSignature = @"void\s+OnTrade\s*\(\s*\)\s*\{";
+    private const string OnDeinitSignature = @"void\s+OnDeinit\s*\(\s*const\s+int\s+reason\s*\)\s*\{";
+
+    // Calls whose lines are deleted on removal. A call that ApplySingleRuntimeHooks inserts as a
+    // line of its own must be named here. The list also holds names that ApplySingleRuntimeHooks
+    // never writes, such as NHS_DailyPL_Check and NHS_OrdersPerBar_OK.
+    private static readonly string[] RuntimeHookCalls =
+    {
+        "NHS_TickCache","NHS_TestGate","NHS_News_ClosePositions","NHS_ATRBE_ManagePositions",
+        "NHS_ATRSL_Init","NHS_DailyPL_Init","NHS_CSVLogger_Init",
+        "ENH_Grid_WarnTrailStepVsSpread","ENH_Grid_WarnZeroTrailStep","ENH_Grid_WarnLegSLTPNoBasketSL",
+        "NHS_Spread_OK","NHS_Session_IsAllowed","NHS_DailyPL_Check",
+        "NHS_ConsecHalt_OK","NHS_DailyTradeLimit_OK","NHS_OrdersPerBar_OK",
+        "NHS_Cooldown_OK","NHS_NewsNamed_OK","NHS_NBars_Check","NHS_CSVLogger_Tick",
+        "NHS_MM_OnTradeUpdate","NHS_ConsecHalt_TradeUpdate","NHS_Cooldown_Trigger",
+        "NHS_DailyTradeLimit_TradeUpdate","NHS_DailyTradeLimit_Count",
+        "NHS_ATRSL_Deinit","NHS_CSVLogger_Deinit"
+    };
+
     /// <summary>
     /// Returns the rewritten source. No step checks for hooks already present, so each call inserts
     /// its lines again into text it has already processed.
@@ -110,17 +142,18 @@
 
         if (enhExecRetry)
         {
-            // Only the loop header up to the bound is rewritten, so the rest of the loop stays as
-            // it was.
+            // Only the bound in the loop header is swapped, so the author's spacing and the rest
+            // of the loop stay as they were. UndoOrderSendRewrites swaps both names back.
             code = Regex.Replace(
                 code,
-                @"for\s*\(\s*int\s+attempt\s*=\s*0\s*;\s*attempt\s*<\s*TRADE_RETRY_COUNT\s*;",
-                "for(int attempt=0; attempt<ENH_TradeRetryCount;",
+                @"(for\s*\(\s*int\s+attempt\s*=\s*0\s*;\s*attempt\s*<\s*)TRADE_RETRY_COUNT(\s*;)",
+                "$1ENH_TradeRetryCount$2",
                 RegexOptions.CultureInvariant);
             code = code.Replace("Sleep(TRADE_RETRY_WAIT);", "Sleep(ENH_TradeRetryWaitMs);", StringComparison.Ordinal);
         }
         StringBuilder init = new();
         // Both the underscored and the non-underscored spelling of each grid key are accepted.
+        // The warning calls are named in RuntimeHookCalls, so removal takes these lines out again.
         if (B(options, "enh_GridPoints", false) || B(options, "enhGridPoints", false) || B(options, "enh_GridATR", false) || B(options, "enhGridATR", false))
         {
             init.AppendLine("   if(ENH_GridPts_Enable && ENH_GridPts_TrailStepWarn) ENH_Grid_WarnTrailStepVsSpread(\"Pip grid\",ENH_GridPts_TrailArmCcy,ENH_GridPts_TrailStepCcy);");
@@ -134,7 +167,7 @@
 
         // The block is inserted just after the opening brace of the first OnInit() match only.
         // Without that signature, nothing is inserted.
-        if (init.Length > 0) code = new Regex(@"int\s+OnInit\s*\(\s*\)\s*\{", RegexOptions.CultureInvariant).Replace(code, m => m.Value + Environment.NewLine + init, 1);
+        code = InsertEntryPointHooks(code, OnInitSignature, init);
 
         // The tick block is always built, and its order matters. For example, with spread checking
         // on and the spread check failing, the news close and ATR break-even calls have already
@@ -161,22 +194,22 @@
         if (enhConsecHalt) trade.AppendLine("   NHS_ConsecHalt_TradeUpdate();");
         if (enhCooldown) trade.AppendLine("   NHS_Cooldown_Trigger();");
         if (enhDailyTradeLimit) trade.AppendLine("   NHS_DailyTradeLimit_TradeUpdate();");
-        if (trade.Length > 0) code = new Regex(@"void\s+OnTrade\s*\(\s*\)\s*\{", RegexOptions.CultureInvariant).Replace(code, m => m.Value + Environment.NewLine + trade, 1);
+        code = InsertEntryPointHooks(code, OnTradeSignature, trade);
 
         StringBuilder deinit = new();
         if (enhATRSL) deinit.AppendLine("   NHS_ATRSL_Deinit();");
         if (enhCSVLogger) deinit.AppendLine("   NHS_CSVLogger_Deinit();");
         // The signature must declare exactly "const int reason" for the block to be inserted.
-        if (deinit.Length > 0) code = new Regex(@"void\s+OnDeinit\s*\(\s*const\s+int\s+reason\s*\)\s*\{", RegexOptions.CultureInvariant).Replace(code, m => m.Value + Environment.NewLine + deinit, 1);
+        code = InsertEntryPointHooks(code, OnDeinitSignature, deinit);
 
         if (enhEnrichComment)
         {
             // Only the plain magic-number comment assignment is wrapped. Any other comment
-            // expression stays unchanged.
+            // expression stays unchanged. The spacing around '=' is kept for the way back.
             code = Regex.Replace(
                 code,
-                @"request\.comment\s*=\s*IntegerToString\(Magic_Number\);",
-                "request.comment = NHS_EnrichComment(IntegerToString(Magic_Number));",
+                @"(request\.comment\s*=\s*)IntegerToString\(Magic_Number\);",
+                "$1NHS_EnrichComment(IntegerToString(Magic_Number));",
                 RegexOptions.CultureInvariant);
         }
 
@@ -187,15 +220,7 @@
             // double Entry_Amount = 0.01; // lots" becomes that line behind "// [NHS-MM owns lot
             // sizing] ", then "const double Entry_Amount = 0.01; // MM owns size".
             foreach (var field in new[] { "Entry_Amount", "Maximum_Amount", "Martingale_Multiplier" })
-            {
-                // Group 1 holds the whole line including any trailing comment, group 2 the type
-                // and group 3 the default value. The line must begin with input, optionally
-                // preceded by static.
-                var rx = new Regex(
-                    @"^([ \t]*(?:static )?input[ \t]+(\w+)[ \t]+" + Regex.Escape(field) + @"[ \t]*=[ \t]*([^;\n]+);[^\n]*)$",
-                    RegexOptions.Multiline | RegexOptions.CultureInvariant);
-                code = rx.Replace(code, m => "// [NHS-MM owns lot sizing] " + m.Groups[1].Value + Environment.NewLine + "const " + m.Groups[2].Value + " " + field + " = " + m.Groups[3].Value.Trim() + "; // MM owns size", 1);
-            }
+                code = FreezeInputs(code, Regex.Escape(field), MmFreezeTag, MmFreezeNote, 1);
         }
 
         if (B(options, "enh_HideSELNOTO", false))
@@ -204,22 +229,14 @@
             // plus a const, their lines no longer begin with input. This pass then skips them, and
             // they keep the MM form.
             foreach (var field in new[] { "Entry_Amount", "Maximum_Amount", "Adding_Amount", "Reducing_Amount", "Protection_Min_Account", "Bar_Close_Advance", "Write_Log_File" })
-            {
-                var rx = new Regex(
-                    @"^([ \t]*(?:static )?input[ \t]+(\w+)[ \t]+" + Regex.Escape(field) + @"[ \t]*=[ \t]*([^;\n]+);[^\n]*)$",
-                    RegexOptions.Multiline | RegexOptions.CultureInvariant);
-                code = rx.Replace(code, m => "// [NHS-HideSELNOTO] " + m.Groups[1].Value + Environment.NewLine + "const " + m.Groups[2].Value + " " + field + " = " + m.Groups[3].Value.Trim() + "; // [NHS-HideSELNOTO] compiled-in", 1);
-            }
+                code = FreezeInputs(code, Regex.Escape(field), HideSelnotoTag, HideSelnotoNote, 1);
         }
 
         if (B(options, "enh_HideStrat", false))
         {
             // All IndicatorName<n> and Slot<n>IndParam<n> inputs are converted, not only the first
-            // of each.
-            var rxStrategy = new Regex(
-                @"^([ \t]*(?:static )?input[ \t]+(\w+)[ \t]+((?:IndicatorName\d+|Slot\d+IndParam\d+))[ \t]*=[ \t]*([^;\n]+);[^\n]*)$",
-                RegexOptions.Multiline | RegexOptions.CultureInvariant);
-            code = rxStrategy.Replace(code, m => "// [NHS-HideStrat] " + m.Groups[1].Value + Environment.NewLine + "const " + m.Groups[2].Value + " " + m.Groups[3].Value + " = " + m.Groups[4].Value.Trim() + "; // [NHS-HideStrat] compiled-in");
+            // of each. A count of -1 stands for every match.
+            code = FreezeInputs(code, @"IndicatorName\d+|Slot\d+IndParam\d+", HideStratTag, HideStratNote, -1);
         }
         return code;
     }
@@ -292,21 +309,11 @@
         // The g_traders[n] percent-entry lines are deleted whole rather than set back to true.
         code = Regex.Replace(code, @"[ \t]*g_traders\[(\d+)\]\.UseAccountPercentEntry\s*=\s*false;[^\r\n]*\r?\n", string.Empty, RegexOptions.CultureInvariant);
 
-        // This list also holds names that ApplySingleRuntimeHooks never writes, such as
-        // NHS_DailyPL_Check and NHS_OrdersPerBar_OK.
-        string[] helperCalls = new[]
-        {
-            "NHS_TickCache","NHS_TestGate","NHS_News_ClosePositions","NHS_ATRBE_ManagePositions",
-            "NHS_ATRSL_Init","NHS_DailyPL_Init","NHS_CSVLogger_Init",
-            "NHS_Spread_OK","NHS_Session_IsAllowed","NHS_DailyPL_Check",
-            "NHS_ConsecHalt_OK","NHS_DailyTradeLimit_OK","NHS_OrdersPerBar_OK",
-            "NHS_Cooldown_OK","NHS_NewsNamed_OK","NHS_NBars_Check","NHS_CSVLogger_Tick",
-            "NHS_MM_OnTradeUpdate","NHS_ConsecHalt_TradeUpdate","NHS_Cooldown_Trigger",
-            "NHS_DailyTradeLimit_TradeUpdate","NHS_DailyTradeLimit_Count",
-            "NHS_ATRSL_Deinit","NHS_CSVLogger_Deinit"
-        };
-
-        foreach (string fn in helperCalls)
+        // The OnInit, OnTrade and OnDeinit blocks go first, together with the line break that was
+        // inserted with them. Any hook line left after that is deleted by the loop below.
+        code = RemoveEntryPointHooks(code);
+
+        foreach (string fn in RuntimeHookCalls)
         {
             // The pattern deletes a whole line that is either an "if(" line containing the call or
             // a statement starting with the call, for example "   if(!NHS_Spread_OK()) return;".
@@ -329,8 +336,8 @@
 
         if (singleTarget)
         {
-            // Only the ternary ENH_EnrichComment_Enable form is reverted, and only when
-            // singleTarget is set. The NHS_EnrichComment(...) wrap is not touched.
+            // Only the ternary ENH_EnrichComment_Enable form is reverted here, and only when
+            // singleTarget is set. UndoOrderSendRewrites takes off the NHS_EnrichComment(...) wrap.
             code = Regex.Replace(
                 code,
                 @"request\.comment\s*=\s*ENH_EnrichComment_Enable\s*\?\s*\(ENH_Comment_Prefix\s*\+\s*""_""\s*\+\s*IntegerToString\(Magic_Number\)\)\s*:\s*IntegerToString\(Magic_Number\)\s*;",
@@ -338,20 +345,112 @@
                 RegexOptions.CultureInvariant);
         }
 
-        // Restore consts that [NHS-HideSELNOTO]/[NHS-HideStrat] marked "compiled-in"
-        // back into plain input lines on detach.
-        code = Regex.Replace(code,
-            @"^// \[NHS-HideSELNOTO\] ([^\r\n]*)\r?\nconst \w+ \w+ = [^\r\n]*; // \[NHS-HideSELNOTO\] compiled-in\r?\n?",
-            "$1\n",
+        // These hooks are undone for every target, because each pattern matches only the text that
+        // this class writes.
+        code = UndoOrderSendRewrites(code);
+        code = RemoveMartingaleEntryDirection(code);
+
+        // Turn every frozen input back into the plain input line kept in its comment.
+        code = RestoreFrozenInputs(code, MmFreezeTag, MmFreezeNote);
+        code = RestoreFrozenInputs(code, HideSelnotoTag, HideSelnotoNote);
+        code = RestoreFrozenInputs(code, HideStratTag, HideStratNote);
+        return code;
+    }
+
+
+    /// <summary>
+    /// Inserts a line break and the given lines after the opening brace of the first function that
+    /// matches signature. Without lines or without a match, the text comes back unchanged.
+    /// </summary>
+    private static string InsertEntryPointHooks(string code, string signature, StringBuilder lines)
+    {
+        if (lines.Length == 0)
+            return code;
+
+        return new Regex(signature, RegexOptions.CultureInvariant)
+            .Replace(code, m => m.Value + Environment.NewLine + lines, 1);
+    }
+
+    /// <summary>
+    /// Inverse of InsertEntryPointHooks for OnInit, OnTrade and OnDeinit. OnTick is not handled
+    /// here, because RemoveExistingMmInjection collapses its blank line separately.
+    /// </summary>
+    private static string RemoveEntryPointHooks(string code)
+    {
+        string names = string.Join("|", RuntimeHookCalls.Select(name => Regex.Escape(name)));
+
+        // The match starts at the inserted line break and covers all hook lines after it. The
+        // lookahead requires the rest of the brace line to be blank. Without that blank line,
+        // removing the break would pull the first statement up to the brace.
+        string hookBlock =
+            @"\r?\n(?:[ \t]*(?:if\([^\r\n]*)?\b(?:" + names + @")\([^\r\n]*\r?\n)+(?=[ \t]*\r?\n)";
+
+        foreach (string signature in new[] { OnInitSignature, OnTradeSignature, OnDeinitSignature })
+        {
+            var rx = new Regex("(" + signature + ")" + hookBlock, RegexOptions.CultureInvariant);
+            code = rx.Replace(code, "$1", 1);
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Comments out input declarations whose name matches namePattern and writes a const with the
+    /// same type, name and default below each. At most count declarations are converted, or all of
+    /// them when count is -1.
+    /// </summary>
+    private static string FreezeInputs(string code, string namePattern, string tag, string note, int count)
+    {
+        // Group 1 holds the whole line including any trailing comment, group 2 the type, group 3
+        // the name and group 4 the default value. The line must begin with input, optionally
+        // preceded by static. A '\r' at the end of the line stays outside the match, so it ends up
+        // behind the const and not inside the commented line.
+        var rx = new Regex(
+            @"^([ \t]*(?:static )?input[ \t]+(\w+)[ \t]+(" + namePattern + @")[ \t]*=[ \t]*([^;\n]+);[^\r\n]*)(?=\r*$)",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
-        // Restored lines end with "\n" even where the text used "\r\n".
-        code = Regex.Replace(code,
-            @"^// \[NHS-HideStrat\] ([^\r\n]*)\r?\nconst \w+ \w+ = [^\r\n]*; // \[NHS-HideStrat\] compiled-in\r?\n?",
-            "$1\n",
+
+        return rx.Replace(
+            code,
+            m => tag + " " + m.Groups[1].Value + Environment.NewLine
+                + "const " + m.Groups[2].Value + " " + m.Groups[3].Value
+                + " = " + m.Groups[4].Value.Trim() + "; " + note,
+            count);
+    }
+
+    /// <summary>
+    /// Inverse of FreezeInputs. The declaration kept in the comment replaces both lines, and the
+    /// line ending after the const stays in place.
+    /// </summary>
+    private static string RestoreFrozenInputs(string code, string tag, string note)
+    {
+        // Earlier output can have "\r\r\n" between the two lines, so any number of '\r' is
+        // accepted there.
+        return Regex.Replace(
+            code,
+            "^" + Regex.Escape(tag) + @" ([^\r\n]*)\r*\nconst \w+ \w+ = [^\r\n]*; " + Regex.Escape(note) + @"[^\r\n]*",
+            "$1",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
-        return code;
-    }
-
+    }
+
+    /// <summary>
+    /// Puts the strategy's own retry constants and the plain order comment back. Only the names are
+    /// swapped, so the spacing of each line is kept.
+    /// </summary>
+    private static string UndoOrderSendRewrites(string code)
+    {
+        code = Regex.Replace(
+            code,
+            @"(for\s*\(\s*int\s+attempt\s*=\s*0\s*;\s*attempt\s*<\s*)ENH_TradeRetryCount(\s*;)",
+            "$1TRADE_RETRY_COUNT$2",
+            RegexOptions.CultureInvariant);
+        code = code.Replace("Sleep(ENH_TradeRetryWaitMs);", "Sleep(TRADE_RETRY_WAIT);", StringComparison.Ordinal);
+
+        return Regex.Replace(
+            code,
+            @"(request\.comment\s*=\s*)NHS_EnrichComment\(IntegerToString\(Magic_Number\)\);",
+            "$1IntegerToString(Magic_Number);",
+            RegexOptions.CultureInvariant);
+    }
 
     private static string PatchMartingaleEntryDirection(string code, IReadOnlyDictionary<string, object> options)
     {
@@ -383,6 +482,20 @@
     }
 
     /// <summary>
+    /// Inverse of PatchMartingaleEntryDirection. Text without the hook comes back unchanged.
+    /// </summary>
+    private static string RemoveMartingaleEntryDirection(string code)
+    {
+        // The hook starts with its own line break and ends at the semicolon of the assignment.
+        // Whatever followed the brace originally comes after that semicolon and is kept.
+        return Regex.Replace(
+            code,
+            @"\r?\n[ \t]*// g_garradex_mm_mart_direction_hook:[^\r\n]*\r?\n[ \t]*g_garradex_mm_mart_last_dir\s*=[^;\r\n]*;",
+            string.Empty,
+            RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// Qualify calls to Indicator methods that share a name with a derived class,
     /// inside that derived class's Calculate() body.
     /// </summary>
